When the notes pane is docked so that its orientation changes, the prompt offers only two choices: let the notes be rearranged automatically, or have the pane moved back. Users who want the new dock position but want to keep their notes in their current order have no way to get that. The prompt should offer this third choice and explain all three.

Today ProcessCurrentPaneOrientation compares the orientation of _previousDockPosition with that of this.Item.Position. When they differ, it shows an OK/Cancel message box that says the notes will be arranged automatically. OK sets _needToArrangeNotes, so ShowEventHandler later calls NotesControl.AutoRegularizeNotes(false). Cancel stores _previousDockPosition in _newAllowedTaskPanePosition and returns early, so ShowEventHandler puts the pane back where it was. Both answers tie the position and the arrangement together. The pane can only move if the notes get reordered, and the order can only be kept if the move is undone. That is the gap.

I want the prompt to separate the two decisions, so I am switching it to Yes/No/Cancel. Yes keeps today's OK behaviour. Cancel keeps today's Cancel behaviour, so the restore path in ShowEventHandler stays the same. No is new: _needToArrangeNotes stays false, and the method falls through to the assignment at the bottom. That means _previousDockPosition takes the new position, exactly as for an accepted move. _newAllowedTaskPanePosition is not touched on that branch, so ShowEventHandler sees nothing to restore and nothing to arrange. I considered a second, separate dialog, but one three-button prompt is less intrusive. It also fits the single if/else that is already there. I am rewording the message text, because the old sentence only describes the arranging outcome and would not tell the user what No or Cancel does.

Edge cases. Closing the box with its close button returns Cancel with YesNoCancel, just as it did with OKCancel, so dismissing the dialog still moves the pane back. The None check for the first show is unchanged, so no prompt appears then. After a No, the next comparison uses the new position as its reference. A move back to the old orientation therefore prompts again, which is consistent with how an accepted move behaves. The comment in ShowEventHandler that says arranging runs only after the user "accepted the orientation change" becomes imprecise, because No also accepts the change without arranging. I am rewording it to name Yes. A test should pin down three things. Yes arranges and records the position. No records the position without arranging or restoring. Cancel restores without arranging.

As an example, take a pane whose recorded position has one orientation and which is then docked at a position with the other orientation. Under the present lines, OK leads to AutoRegularizeNotes(false) and the new position becomes the reference. Cancel leads to Item.Position being set back to the old value and the reference staying the same. Under the new lines, Yes and Cancel give exactly those two results. No leaves _needToArrangeNotes false and _newAllowedTaskPanePosition unchanged, and it sets _previousDockPosition to the new position. The pane stays where the user put it, and the notes keep their order.

A move between two positions with the same orientation still produces no prompt under either version, because only the orientations are compared.

@@ -64,12 +64,22 @@
         // same orientation brings no prompt.
         PaneOrientationType currentOrientation = PaneHelper.ConvertPositionToOrientation(this.Item.Position);
         if (previousOrientation != currentOrientation) {
-          DialogResult dr = MessageBox.Show("The notes will be arranged automatically and the current order will be changed.", "Note and Do for Microsoft Office",
-                                            MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-          if (dr == DialogResult.OK) {
+          DialogResult dr = MessageBox.Show("The pane orientation has changed. Arrange the notes automatically? This changes the current order." + Environment.NewLine + Environment.NewLine +
+                                            "Yes - arrange the notes automatically." + Environment.NewLine +
+                                            "No - keep the new position and the current order of the notes." + Environment.NewLine +
+                                            "Cancel - move the pane back to its previous position.",
+                                            "Note and Do for Microsoft Office",
+                                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+          if (dr == DialogResult.Yes) {
             _needToArrangeNotes = true;
           }
+          else if (dr == DialogResult.No) {
+            // The new position is accepted but the notes keep their order. Nothing is restored,
+            // and the position is recorded below like any accepted one.
+            _needToArrangeNotes = false;
+          }
           else {
+            // Cancel, including closing the dialog, moves the pane back.
             // to restore previous position
             _newAllowedTaskPanePosition = _previousDockPosition;
             // Returning here skips the update below, so the accepted position stays as the
@@ -151,7 +161,8 @@
       }
       SimpleNotes.SetCommandBarAndRibbonButtonsPressedState(true);
       if (_needToArrangeNotes) {
-        // Runs only after the user accepted the orientation change in the earlier prompt.
+        // Runs only after the user chose Yes in the earlier prompt. Choosing No keeps the new
+        // orientation but leaves the notes in their current order.
         NotesControl.AutoRegularizeNotes(false);
       }      
     }
